The Robin Hood maths model picks one replacement for the mystery symbol on each spin, but keeps the result to itself. Once the clumps are resolved, a replaced position looks the same as a natural symbol, so the game cannot tell where a reveal belongs or what it should show. Let game code ask the model which symbol the mystery became on the current spin, with a clear answer of -1 when no mystery came up, and whether a given reel of a given reel set had one. Spin outcomes and random draws must stay exactly as they are.

Today the model draws a replacement from the weight table for the current mode and keeps it in iClump, which is private. When a clump index equals SYMBOL_MYST, the method hands back iClump; otherwise it hands back the index it was given. After that the information is gone. A caller that receives symbol 3 cannot know whether 3 came up naturally or stands where a mystery symbol was. For a game whose feature is the mystery reveal, that is the very thing the presentation needs to know, and only this class sees the moment of replacement.

The obvious small step is a getter that returns iClump, but that would mislead. The draw happens on every pass through SetHydraClumpSymbols, whether or not any mystery clump turns up, so iClump always holds some symbol after the first spin. Before the first spin it holds 0, the default for an int, and 0 may well be a real symbol id. So I want the symbol reported only if a replacement has actually happened since the last draw, and -1 otherwise. I leave the initial value of iClump alone, because changing it would alter what comes back if a clump were ever resolved before a draw.

For the positions, I record each replacement as it happens. The resolving code has both iReelSetId and iReel, so I keep a dictionary from reel set id to a bit mask of reels. An array sized by reel set and reel would need bounds, and nothing in these lines gives me the number of reel sets. A dictionary grows to whatever ids arrive. A running count would be simpler still, but it would depend on each clump being resolved exactly once, which I would have to check in the base class. Setting a bit is idempotent, so a repeated call for the same reel does no harm.

Take a spin where the draw gives 3, and the clump on reel set 0, reel 2 is SYMBOL_MYST. The present code returns 3 and remembers nothing about the position. The new code also returns 3, and stores the mask 4 for set 0. If reel 4 of the same set is a mystery too, it returns 3 again and the mask becomes 20. GetMysterySymbol then gives 3, IsMysteryReel( 0, 2 ) and IsMysteryReel( 0, 4 ) are true, and IsMysteryReel( 0, 1 ) is false. A clump index of 5, assuming that is not SYMBOL_MYST, comes back as 5 both before and after and leaves no record.

The record has to be emptied at the right moment. I clear it beside the draw and before base.SetHydraClumpSymbols, since the existing comment says that call is what resolves the clumps; clearing afterwards would wipe the current spin's positions. If the next spin draws 7 and no mystery clump appears, GetMysterySymbol gives -1 rather than 7 or the old 3. No random call is added or moved, so the sequence of draws and the returned symbols stay the same.

There are two limits to keep in mind. The mask is an int, so reels 0 to 31 are distinct, which is ample for a slot layout. Also, a recorded reel means that its clump resolved to the mystery symbol; whether that clump is in view at the final stop probably depends on the reel position, so the presentation should still check that before it animates.

RobinHoodHDSlotGame creates the model with no arguments, and that keeps working because the constructor is untouched. Its mathModel field is probably typed as a base class, so using the new queries may take a cast there. Tests should pin down the -1 answer before any spin and after a spin without mysteries, the separation between reel sets, the clearing between two consecutive spins in both modes, and that returned symbols match today's for mystery and ordinary indices alike.

@@ -1,3 +1,6 @@
+// System Classes
+using System.Collections.Generic;
+
 // Commercial Games Library Classes
 using RENNOTIA.Foundation.Slot.Hydra;
 
@@ -24,6 +27,14 @@
 
         // Clump variable to hold onto the mystery symbol clump index
         private int iClump;
+
+        /// <summary>
+        /// Returned by GetMysterySymbol when no mystery symbol came up on the current spin.
+        /// </summary>
+        public const int                    INT_NO_MYSTERY_SYMBOL           = -1;
+
+        // Reels whose clump was a mystery symbol this spin: reel set id to a bit mask of reels
+        private Dictionary<int, int>        dMysteryReels                   = new Dictionary<int, int>( );
         
         public RobinHoodHDMathModel() : base( )
         {
@@ -48,6 +59,9 @@
             // being ready.
             int iIdx    = ( bDoingFreeSpins == true )? 1:0;
             iClump      = this.GetWeightTable( str_MysterySymbol[ iIdx ] ).GetRandomID( );
+
+            // Forget the previous spin's mystery reels before the base call records new ones.
+            dMysteryReels.Clear( );
             return base.SetHydraClumpSymbols( bDoingFreeSpins );
         }
 
@@ -58,7 +72,34 @@
         {
             // Every mystery symbol on the reels becomes the same symbol chosen this spin. Any
             // other index is returned unchanged.
-            return ( iClumpIndex == RobinHoodHDSlotEnums.SYMBOL_MYST ) ? iClump : iClumpIndex;
+            if( iClumpIndex != RobinHoodHDSlotEnums.SYMBOL_MYST )
+            {
+                return iClumpIndex;
+            }
+
+            // Remember where the replacement happened, so the game can present the reveal.
+            int iMask;
+            dMysteryReels.TryGetValue( iReelSetId, out iMask );
+            dMysteryReels[ iReelSetId ] = iMask | ( 1 << iReel );
+            return iClump;
+        }
+
+        /// <summary>
+        /// The symbol that the mystery symbols became on the current spin, or
+        /// INT_NO_MYSTERY_SYMBOL when none came up.
+        /// </summary>
+        public int GetMysterySymbol( )
+        {
+            return ( dMysteryReels.Count > 0 ) ? iClump : INT_NO_MYSTERY_SYMBOL;
+        }
+
+        /// <summary>
+        /// True when the clump of this reel was a mystery symbol on the current spin.
+        /// </summary>
+        public bool IsMysteryReel( int iReelSetId, int iReel )
+        {
+            int iMask;
+            return dMysteryReels.TryGetValue( iReelSetId, out iMask ) && ( iMask & ( 1 << iReel ) ) != 0;
         }
 
     };
